The level manager knows the player's experience and level, but it can't say how far the player is through the current level. The only signal it broadcasts is a level up, so an experience bar has nothing to draw from and no cue to redraw when experience arrives without a new level.

Other code should be able to ask for the experience gained in this level, the experience still missing for the next, and the completed fraction. It should be told when these may have changed, including once at startup. The top level counts as complete. Existing level-up behaviour must stay unchanged.

The manager's only outgoing signal today is the static LevelUp event. In OnResourceChanged, an experience change looks up the level that the new amount earns, compares it with the stored level, and does something only when the stored one is lower. In that case it adds the difference, raises LevelUp and requests a save. Every other experience gain passes through silently, although that is exactly what an experience bar needs to follow.

A bar also needs numbers. The level count alone doesn't give them, because progress depends on the requirement of the current level and the requirement of the next. Both belong to the level entries in PSConfig. A screen could fetch them itself, but each one would then repeat the same arithmetic and the same decisions about the top level and about experience that has fallen too low. This class already ties the two counts together, so the answer belongs here.

I want three read-only values. XpIntoLevel is the experience above the current level's requirement, XpToNextLevel is what is still missing, and LevelProgress is the fraction between 0 and 1. I compute them on demand from the inventory counts and the level entries. The handler and the startup code then have no extra totals to keep in step, and no further numbers need saving.

The fraction can come from the other two values: gained divided by gained plus missing. In the ordinary case that sum is the width of the level, so this equals the obvious formula. It also avoids a division by zero, since a missing amount of zero returns 1 before any division. Two neighbouring levels with the same requirement therefore can't produce a NaN, which subtracting one requirement from the other could.

The top level is the awkward case. I ask for the entry of the level after the current one, and past the end of the table that lookup probably returns either null or the last entry again. I accept both: a null entry, or one whose level is not above the current one, means there is no next level. Then nothing is missing and the fraction is 1. If the lookup throws instead, this isn't enough, so that still has to be checked in PSConfig.

Experience can also sit below the current level's requirement. The handler only ever raises the level, so spending experience, or granting a level directly, can leave the count behind. A raw subtraction would then give a negative gain, so I hold XpIntoLevel at zero. XpToNextLevel still counts the whole distance from the actual experience, which is the honest figure for a player who has to earn that shortfall back.

Take made-up requirements of 100 for level 3, 160 for level 4 and 250 for level 5, with a player at level 3. When experience reaches 130, the present handler finds level 3 earned and level 3 stored, and nobody is told anything. Under the new code the values are 30 gained, 30 missing and a fraction of 0.5, and listeners are notified. If experience then drops to 90, they read 0 gained, 70 missing and a fraction of 0.

Now let experience go from 130 to 170. The present code adds one level and raises LevelUp with the level 4 entry before requesting a save. All of that still happens in the same order. Afterwards the new notification goes out, and a listener reads 10 gained, 80 missing and a fraction of about 0.11. Putting the notification last means the bar is drawn for the level the player has actually reached, and a listener that fails can't prevent the save request.

For the signal I use a separate static event, ProgressChanged, which passes the manager and no amounts. Raising LevelUp more often would be wrong: LevelUpDialog subscribes to it, and BonusTests reads the level from it, so both depend on it meaning a real level up. Passing no amounts matters as well, because a LevelUp listener might itself grant bonus experience. Whoever is called then reads the current counts rather than figures from an earlier step.

A direct change to the level count moves the bar too, so the handler has to react to the level item as well as the experience item. That creates an overlap: when the handler adds levels itself, the inventory probably reports that addition straight back into the same handler. Listeners would then be called once for the level and again for the experience. A small flag, set only around that addition, suppresses the inner call, leaving the one that follows the level-up work.

Startup needs its own notification. Start reconciles the counts first and subscribes afterwards, so corrections made by Normalize never reach the handler. I raise ProgressChanged once right after subscribing, which gives a listener already in place a correct first picture. A listener that subscribes later can simply read the values. Before Start has fetched the inventory, the new values are no more usable than Level, which reads straight from the same field.

One assumption deserves a check. The handler receives the new amount as an argument, while the progress values read the count from the inventory. Resource notifications probably go out once the count is stored, in which case the two agree. If they went out beforehand, a listener would read the old experience. The existing handler already reads the level count from the inventory in the middle of a notification, so reading experience there follows the same pattern.

Tests should pin the 130, 170 and 90 cases above, including that LevelUp is raised once for 170 and not at all for the other two. They should also cover the last level, where the missing amount is zero and the fraction is 1, and a directly granted level, which should notify progress without raising LevelUp. Finally, a single experience change that crosses a level should produce one ProgressChanged call after LevelUp, as long as no listener changes the counts again.

@@ -5,6 +5,9 @@
  * experience changes can raise the level. The level earned by an amount of experience comes from
  * PSConfig. A level up is broadcast through the static LevelUp event and followed by a save
  * request.
+ *
+ * The position inside the current level is computed on demand from the same two counts. The static
+ * ProgressChanged event tells listeners, such as an experience bar, when to read it again.
  */
 using UnityEngine;
 using System;
@@ -15,6 +18,10 @@
     {
         private PSInventory inventory;
 
+        // True only while OnResourceChanged itself adds levels, so that the resulting change of
+        // the level item does not raise ProgressChanged a second time.
+        private bool raisingLevel = false;
+
         /// <summary>
         /// These three names must match the inventory and item names used elsewhere, because
         /// OnResourceChanged compares them with plain string equality.
@@ -33,7 +40,64 @@
             get { return inventory.GetCount(LevelCurrencyName); }
         }
 
+        /// <summary>
+        /// Experience gained since the current level's requirement was met. Zero while the
+        /// experience is below that requirement, which is possible as levels are never lowered.
+        /// </summary>
+        public long XpIntoLevel
+        {
+            get
+            {
+                ProtoLevel current = PSConfig.GetProtoLevelForLevel(Level);
+                return Math.Max(0L, XP - current.xpRequirement);
+            }
+        }
+
+        /// <summary>
+        /// Experience still missing for the next level, or zero at the top level.
+        /// </summary>
+        public long XpToNextLevel
+        {
+            get
+            {
+                long currentLevel = Level;
+                ProtoLevel next = PSConfig.GetProtoLevelForLevel(currentLevel + 1);
+
+                // past the last level there is either no entry or the last entry again
+                if (next == null || next.level <= currentLevel)
+                {
+                    return 0L;
+                }
+
+                return Math.Max(0L, next.xpRequirement - XP);
+            }
+        }
+
+        /// <summary>
+        /// Completed fraction of the current level, from 0 to 1. Always 1 at the top level.
+        /// </summary>
+        public float LevelProgress
+        {
+            get
+            {
+                long missing = XpToNextLevel;
+                if (missing == 0L)
+                {
+                    return 1f;
+                }
+
+                long gained = XpIntoLevel;
+                return (float)gained / (gained + missing);
+            }
+        }
+
         public static event LevelUpHandler LevelUp;
+
+        /// <summary>
+        /// Raised once at startup and after each later change of the experience or the level.
+        /// Carries no amounts, listeners read the current values from the manager.
+        /// </summary>
+        public static event Action<PSLevelManager> ProgressChanged;
 
         void Start()
         {
@@ -49,11 +113,22 @@
             Normalize();
 
             PSEngineNotifications.ResourceChanged += OnResourceChanged;
+
+            // Normalize ran before the subscription, so its corrections are announced here.
+            RaiseProgressChanged();
         }
 
         void OnDestroy()
         {
             PSEngineNotifications.ResourceChanged -= OnResourceChanged;
+        }
+
+        private void RaiseProgressChanged()
+        {
+            if (ProgressChanged != null)
+            {
+                ProgressChanged(this);
+            }
         }
 
         private void Normalize()
@@ -97,6 +172,12 @@
                 return;
             }
 
+            // a level granted from elsewhere moves the progress as well
+            if (itemName == LevelCurrencyName && !raisingLevel)
+            {
+                RaiseProgressChanged();
+            }
+
             if (itemName == XpCurrencyName)
             {
                 ProtoLevel level = PSConfig.GetProtoLevelForXp(amount);
@@ -109,7 +190,9 @@
                 	// only allow increases in level from xp
 
                     long diff = level.level - playerLevel;
+                    raisingLevel = true;
                     inventory.Add(LevelCurrencyName, diff);
+                    raisingLevel = false;
 
                     if (LevelUp != null)
                     {
@@ -118,6 +201,9 @@
 
                     PSApplication.RequestSaveUserBlob();
                 }
+
+                // last, so that listeners see the level this experience has earned
+                RaiseProgressChanged();
             }
         }
     }
